The placement of each map's objects is hard to follow and easy to break. PlaceGimmicks is one chain of scene tests. The long `_map_2` block ends with an early return, so a new map written below it would silently never be placed. PlacePets hides its `_map_9` test inside a for-loop condition. Please give every map's objects a method of their own, chosen by scene name from one list, so that adding or reading a map means looking at one place. Every existing map must place exactly what it places today, and other scenes must still get nothing.

Today PlaceGimmicks is one method that tests the scene name over and over. Four short branches set up scene-wide zones for `_map_3`, `_map_4`, `_map_6` and `_map_7`. A longer branch sets up the horse race in `_map_5`. Then comes `if (scene != "_map_2") { return; }`, and everything after that line belongs to `_map_2`: exits, gates, warps, doors, spawners, the timed reveals, the ghost gate and the chest. The `_map_2` part is not marked off by braces. It is marked off only by that early return.

The early return is the real trap. Anyone who adds a map by writing `if (scene == "_map_10") { ... }` at the bottom of the method puts it where it can never run. Every scene other than `_map_2` has already left the method by then. The compiler gives no warning, and the map would just come up empty.

PlacePets has the same shape with a different twist. The pen of own pets is a for-loop whose condition is `scene == "_map_9" && i < pets.Length`. For any other scene the loop simply never starts. After it comes `if (scene != "_map_8") { return; }` and then the barracks, the wolf and the crate. To see that the pen belongs to `_map_9` and the barracks to `_map_8`, a reader has to decode a loop condition and an early return. The header comment lists which map holds what, but the code does not reflect that list.

I want the code to match the header. Each scene gets a method that places that scene's objects and nothing else. The scene names map to those methods in one table per partial hook. PlaceGimmicks and PlacePets each shrink to a single lookup. Adding a map then means writing one method and one table entry, with nothing else to get wrong.

The code itself suggests two ways to do this. One is a switch on the scene name. That would already be better than the chain, but it still puts every map's case inside the same method body. It would also keep the `_map_2` block as a case of about eighty lines. The other way is a dictionary from scene name to an action. I take the dictionary. The file already imports System.Collections.Generic. Both hooks can then share one small helper that looks up and runs the entry, and the table also reads as a list of which scenes have anything at all.

One detail matters for the delegate type. The file calls `Object.Instantiate` and relies on `Object` meaning UnityEngine.Object. Adding `using System;` would make `Object` ambiguous with System.Object. So I write `System.Action<string>` in full and add no import.

The action takes the scene name because `_map_4` uses it: its Zone_SaveOtherArea gets `strMapName = scene`. Passing the scene keeps that line exactly as it is, rather than hard-coding "_map_4" inside a lambda. The other methods ignore the argument. One uniform signature still lets every entry sit in the same table.

The helper needs a null guard. Today a null scene name is harmless. Every `scene == "_map_x"` test is false, `scene != "_map_2"` is true, and the method returns. In PlacePets the loop condition is false and `scene != "_map_8"` returns. Dictionary.TryGetValue with a null key would throw instead. So the helper checks `scene != null` before the lookup, and a null scene still places nothing. I doubt Field passes null, since its call simply hands on the scene it is building. Keeping the old behaviour costs one condition.

The `_map_2` body barely moves. Its statements already sit at method level after the early return. So the method header, the early return, the blank line and the first `Creatures();` become the opening of a new method that starts with `Creatures();`. The rest of the body, down to the closing brace, stays where it is and becomes that method's body. I call this method PlaceGateField, since gates and checks are most of what it holds. In the same way, the barracks part of PlacePets becomes the body of PlaceBarracks just by replacing everything above `GameObject barracks = ...`. The pen becomes PlacePen, with the loop condition back to just `i < pets.Length` and the long comment above it. The short branches lose their `if` and one level of indentation, and each gets its own method with a one-line comment. I add no extra comments beyond those.

Order needs a check. For any one scene at most one branch ran before, and at most one entry runs now, so nothing within a scene is reordered. Field calls PlaceGimmicks and then PlacePets for the same scene. With two tables behind two hooks, that order stays. `Creatures()` is still called at the start of the `_map_2` method, inside the horse race before the bulls are copied, and in the barracks method before the wolf, exactly where it stood. The bandit check keeps it building the prefabs only once.

The static tables are initialised from method groups only, so they do not depend on `pets`, `itemObject` or any other static state being set yet. Static initialisation order across the partial files therefore does not matter. The method names all start with Place, like the existing PlaceGimmicks, PlacePets and Place helpers. They do not overlap with Place(string, float, float), because their names differ. They are private static methods of Field and do not change what any caller sees.

Here are two examples. Take scene "_map_4". Today PlaceGimmicks skips the `_map_3` test, creates HomeZone at (25, 0, 25) with `strMapName = "_map_4"`, fails the `_map_6`, `_map_7` and `_map_5` tests, and returns at the `_map_2` check. PlacePets finds the loop condition false and returns at the `_map_8` check. After the change, the gimmicks table maps "_map_4" to PlaceHome, which creates the same HomeZone with `strMapName = "_map_4"`. The pet table has no "_map_4", so nothing more happens. Now take "_map_9". Before, PlaceGimmicks returns at the `_map_2` check. PlacePets copies `pets[4]` to `pets[8]` to x = -10, -5, 0, 5, 10 at z = -15 with QuestFlag set, then returns. After, the gimmicks table has no entry, and the pet table runs PlacePen with the same loop and positions.

The header comment also has to change. It currently reads as one list of what sits where. I reword it to say that each scene's objects come from a method of its own named in a table, and I keep the map-by-map inventory otherwise unchanged.

A test should load every scene in both tables and compare the names and positions of the placed objects with what the old chain produced. That covers `_map_2`'s gates, chest and walkers, the two bull runners in `_map_5`, the five pets in `_map_9`, and the barracks, wolf and crate in `_map_8`. It should also load `_map_1`, a name in neither table, and confirm that nothing is placed and no exception is thrown. A further check is that a map added to the table is placed whatever its position among the entries, which is exactly what the chain could not promise.

@@ -1,8 +1,9 @@
-// The field scripts' placed objects: exits, item-gated zones, warps, doors and spawners, the paid
-// spawners, a walk-in door, timed reveals, a pass filter and a chest in _map_2; the scene-wide zones
-// each in a map of their own (_map_3 debuffs, _map_4 home, _map_6 night, _map_7 turning view);
-// the horse race in _map_5; the pets' kinds, the damage number, in _map_8 a barracks, a wolf to
-// fight and a crate to break, and in _map_9 the own pets.
+// The field scripts' placed objects, each scene's in a method of its own that a table names: in
+// _map_2 the exits, item-gated zones, warps, doors and spawners, the paid spawners, a walk-in door,
+// timed reveals, a pass filter and a chest; the scene-wide zones each in a map of their own (_map_3
+// debuffs, _map_4 home, _map_6 night, _map_7 turning view); the horse race in _map_5; the pets'
+// kinds, the damage number, in _map_8 a barracks, a wolf to fight and a crate to break, and in
+// _map_9 the own pets.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -11,6 +12,21 @@
 	public static partial class Field
 	{
 		static GameObject bandit, ghost, wolf, bull, chestEffect;
+
+		// The scenes that have placed objects, each with the method that places them; a scene not
+		// named here gets none. PlaceGimmicks runs the first table, PlacePets the second.
+		static readonly Dictionary<string, System.Action<string>> gimmicks = new Dictionary<string, System.Action<string>> {
+			{ "_map_2", PlaceGateField },
+			{ "_map_3", PlaceDebuffs },
+			{ "_map_4", PlaceHome },
+			{ "_map_5", PlaceHorseRace },
+			{ "_map_6", PlaceNight },
+			{ "_map_7", PlaceTurningView },
+		};
+		static readonly Dictionary<string, System.Action<string>> petScenes = new Dictionary<string, System.Action<string>> {
+			{ "_map_8", PlaceBarracks },
+			{ "_map_9", PlacePen },
+		};
 
 		static void Creatures()
 		{
@@ -26,37 +42,50 @@
 			chestEffect = Engine.NewPrefab("ChestEffect");
 		}
 
-		static partial void PlaceGimmicks(string scene)
-		{
-			if (scene == "_map_3") {
-				Zone("DebuffZone").AddComponent<Zone_Statusdown>().attr = PlayerSkill.AddAttribute.def;
-				Zone_Statusdown drain = Zone("DrainZone").AddComponent<Zone_Statusdown>();
-				drain.attr = PlayerSkill.AddAttribute.hp;
-				drain.downValue = 2;
-				drain.loopTime = 3;
+		static partial void PlaceGimmicks(string scene) { ForScene(gimmicks, scene); }
+
+		// The debuff zones: one on defence, one on hp.
+		static void PlaceDebuffs(string scene)
+		{
+			Zone("DebuffZone").AddComponent<Zone_Statusdown>().attr = PlayerSkill.AddAttribute.def;
+			Zone_Statusdown drain = Zone("DrainZone").AddComponent<Zone_Statusdown>();
+			drain.attr = PlayerSkill.AddAttribute.hp;
+			drain.downValue = 2;
+			drain.loopTime = 3;
+		}
+
+		// The home zone, naming this scene.
+		static void PlaceHome(string scene) { Zone("HomeZone").AddComponent<Zone_SaveOtherArea>().strMapName = scene; }
+
+		// The horse race: greeting the horse turns the bulls hostile and sends them down their lanes.
+		static void PlaceHorseRace(string scene)
+		{
+			GameObject horse = Npc("Horse", new Vector3(0, 1.5f, 20), EnemyController.Kubun.None, EnemyStatus.Fuction.Titano);
+			horse.AddComponent<KeibaPosSetting>();
+			horse.GetComponent<EnemyStatus>().commentStr = "ヒヒーン！";
+			horse.GetComponent<EnemyStatus>().commentStrEng = "Neigh! The race is on!";
+			Creatures();
+			for (int lane = 0; lane < 2; lane++) {
+				float z = -32 - 3 * lane;
+				var runner = (GameObject)Object.Instantiate(bull, new Vector3(-10, 0, z), Quaternion.identity);
+				runner.GetComponent<NpcMovePoint>().movePoints = new[] { new Vector3(30, 0, z) };
 			}
-			if (scene == "_map_4") { Zone("HomeZone").AddComponent<Zone_SaveOtherArea>().strMapName = scene; }
-			if (scene == "_map_6") {
-				FulltimeNight night = Zone("NightZone").AddComponent<FulltimeNight>();
-				night.ftn = FulltimeNight.FullTimeN.Yes;
-				night.light = 0.1f;
-			}
-			if (scene == "_map_7") { Zone("TurnZone").AddComponent<Kaiten>().ftn = Kaiten.FullTimeN.Yes; }
-			if (scene == "_map_5") {
-				// The horse race: greeting the horse turns the bulls hostile and sends them down their lanes.
-				GameObject horse = Npc("Horse", new Vector3(0, 1.5f, 20), EnemyController.Kubun.None, EnemyStatus.Fuction.Titano);
-				horse.AddComponent<KeibaPosSetting>();
-				horse.GetComponent<EnemyStatus>().commentStr = "ヒヒーン！";
-				horse.GetComponent<EnemyStatus>().commentStrEng = "Neigh! The race is on!";
-				Creatures();
-				for (int lane = 0; lane < 2; lane++) {
-					float z = -32 - 3 * lane;
-					var runner = (GameObject)Object.Instantiate(bull, new Vector3(-10, 0, z), Quaternion.identity);
-					runner.GetComponent<NpcMovePoint>().movePoints = new[] { new Vector3(30, 0, z) };
-				}
-			}
-			if (scene != "_map_2") { return; }
-
+		}
+
+		// A night that lasts all day.
+		static void PlaceNight(string scene)
+		{
+			FulltimeNight night = Zone("NightZone").AddComponent<FulltimeNight>();
+			night.ftn = FulltimeNight.FullTimeN.Yes;
+			night.light = 0.1f;
+		}
+
+		// A view that keeps turning.
+		static void PlaceTurningView(string scene) { Zone("TurnZone").AddComponent<Kaiten>().ftn = Kaiten.FullTimeN.Yes; }
+
+		// Exits, gates, warps, doors, spawners, timed reveals, a pass filter and a chest.
+		static void PlaceGateField(string scene)
+		{
 			Creatures();
 
 			// Exits to _map_1: over the north wall, and out of the arena (by the wall, clear of the services).
@@ -175,17 +204,23 @@
 			return text;
 		}
 
-		static partial void PlacePets(string scene)
-		{
-			// A pen where the own pets keep company with whoever comes (quest companions: they stay here).
-			// It lies south of the spawn, away from the wolves: pets that meet the hero stop in a ring
-			// round it, and a ring across its way is one that no sliding body gets round.
-			for (int i = 4; scene == "_map_9" && i < pets.Length; i++) {
+		static partial void PlacePets(string scene) { ForScene(petScenes, scene); }
+
+		// A pen where the own pets keep company with whoever comes (quest companions: they stay here).
+		// It lies south of the spawn, away from the wolves: pets that meet the hero stop in a ring
+		// round it, and a ring across its way is one that no sliding body gets round.
+		static void PlacePen(string scene)
+		{
+			for (int i = 4; i < pets.Length; i++) {
 				var pet = (GameObject)Object.Instantiate(pets[i], new Vector3(5 * i - 30, 0, -15), Quaternion.identity);
 				pet.name = pets[i].name;
 				pet.GetComponent<PetController>().QuestFlag = true;
 			}
-			if (scene != "_map_8") { return; }
+		}
+
+		// A barracks that hires out three guards, a wolf to fight and a crate to break.
+		static void PlaceBarracks(string scene)
+		{
 			GameObject barracks = Place("Barracks", 10, 10);
 			barracks.transform.position = new Vector3(10, 1.5f, 10);
 			barracks.AddComponent<EnemyStatus>().fuction = EnemyStatus.Fuction.Asgard;
@@ -211,6 +246,13 @@
 			crate.GetComponent<DropItem>().dropItems.Add(new DropItem.Drop { item_id = 1001 });
 		}
 
+		// Runs the scene's entry of the table, if it has one; any other scene gets nothing.
+		static void ForScene(Dictionary<string, System.Action<string>> table, string scene)
+		{
+			System.Action<string> place;
+			if (scene != null && table.TryGetValue(scene, out place)) { place(scene); }
+		}
+
 		static GameObject Place(string name, float x, float z)
 		{
 			var g = new GameObject(name);
